An entry can only be loaded when its file carries all eighteen of the older elements, even those that say nothing about it. A file that leaves out the heat, the status flags, the disqualification texts, the note, the reaction time or the splits is rejected as a whole. Such entries should load, with an absent element meaning no heat, false, no text or no splits. Splits marked nil should also read as no splits. Identifying, time, lane and parent data stay mandatory, and written files stay the same. It is acceptable that an optional element standing out of order is passed over silently.

The contract marks members 1 to 18 as required, and only Withdrawn and LateEntry may be missing. The header comment states the consequence: a file missing any of the eighteen fails to deserialize. That is right for CompetitorId, without which an entry has no meaning. It is hard to defend for DisqualificationReason on an entry that nobody disqualified, or for Splits on a race that has none. One missing element that carries no information costs the user the whole file.

The cause is simply IsRequired = true on every one of those members, so most of the work is to decide which of them deserve it. My rule is that a member may be absent only when absence has one obvious reading. HeatId qualifies, because its own comment says a value of 0 or less means "no heat", and an absent long reads as 0. The four flags OutOfCompetition, Qualified, Deregistrated and GoToNextRound qualify in the same way that Withdrawn already does, with false. The texts DisqualificationRule, DisqualificationReason, Note and ReactionTime qualify with null, which is also what a nil element gives.

The remaining members stay strict. Id, CompetitorId and EventId identify the entry and its links. EntryTime and FinalTime go through TimePeriod.ParseExact, and an absent element would hand it null. I do not know that it accepts null, and it probably does not, so relaxing those two would only move the failure. LaneNumber, ParentEntryId and SubPosition are plain numbers that the mapper copies across, and nothing here says what 0 means for them. Guessing there could quietly produce a wrong lane or a wrong parent, so I leave them mandatory.

Splits needs more than a relaxed attribute. MapEntry runs a foreach over data.Splits with no null check, so an absent list would load as null and then throw during mapping. An initializer on the property looks like the natural cure, but it does not work: the data contract serializer creates the object without running constructors or initializers. The serializer's own callbacks are the proper hook, and both the attribute and StreamingContext live in System.Runtime.Serialization, which is already imported.

There are two callbacks to pick from. Filling the list before the members are read would cover an absent element, but a nil one would then overwrite the list with null. Filling it afterwards, only when it is still null, covers both cases with one condition. So I use OnDeserialized and leave a list that was actually read untouched. An EntryData built in code, as the data mapper does, never passes through this method, so its Splits stays whatever the caller assigns.

Take an entry with every element except DisqualificationRule and Splits. Under the present attributes the serializer throws a SerializationException over the missing required member, and nothing is loaded. With the new ones the entry loads with DisqualificationRule null and Splits an empty list, and the mapper's loop runs zero times. Now take an entry whose Splits element is present but nil. Today it deserializes with Splits null and the foreach throws a NullReferenceException; afterwards it carries an empty list and maps as an entry without splits.

There is a price, and it belongs in the header comment. The serializer matches elements in their declared order. Today, if Note stands after ReactionTime, the reader meets ReactionTime while Note is still owed and throws. Once Note is optional, the reader moves past it, and the late Note element is skipped as unknown, leaving the property null. Withdrawn and LateEntry already behave this way with respect to each other. I accept it, because the program writes its elements in order and a strict order check would need a separate reading step, but whoever produces such files elsewhere should be able to read about it.

What gets written does not change. IsRequired governs reading, while leaving out default values is controlled by EmitDefaultValue, which none of these attributes sets and which defaults to true. Names and Order values stay as they are, so a complete file reads with the same values as before, nil Splits aside. A schema generated from the contract would show the relaxed members as optional, which is the intended meaning. A build from before this change would still refuse a file that omits them, but files saved by the program itself keep every element.

The comments have to follow. The header currently claims that members 1 to 18 are all required, and the one on Splits says the list must be present; both become false. I list the mandatory members by name rather than by number, since they no longer form a single range, and I state what each kind of absent member reads as.

Tests should pin down a minimal entry holding only the eight mandatory elements, checking HeatId 0, all flags false, the four texts null and Splits empty but not null. A second case should cover nil Splits, and a third a filled list that arrives unchanged. It is equally important to drop each mandatory element in turn and confirm that a SerializationException still comes. Finally, serializing an entry with default values should still produce every element, so that the stored form is held in place.

@@ -1,8 +1,15 @@
 /*
  * Data contract for one individual entry. MapEntry resolves its CompetitorId, EventId and HeatId
  * against the context and parses the time strings with TimePeriod.ParseExact. It then maps each
- * element of Splits into a split time. Members 1 to 18 are required, so a file missing any of them
- * fails to deserialize. Withdrawn and LateEntry may be absent.
+ * element of Splits into a split time.
+ *
+ * Id, CompetitorId, EventId, EntryTime, FinalTime, LaneNumber, ParentEntryId and SubPosition are
+ * required, so a file missing any of them fails to deserialize. The other members may be absent:
+ * a flag then reads as false, a text as null, HeatId as 0 and Splits as an empty list. All members
+ * are always written.
+ *
+ * Elements are matched in Order. An optional element that stands after a later one is skipped
+ * without an error and reads as absent.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -35,9 +42,10 @@
 		public string FinalTime { get; set; }
 
 		/// <summary>
-		/// A value of 0 or less is read as "no heat", and Heat stays null.
+		/// A value of 0 or less is read as "no heat", and Heat stays null. An absent element gives
+		/// 0, so an entry without a heat can leave it out.
 		/// </summary>
-		[DataMember(Name = "HeatId", IsRequired = true, Order = 6)]
+		[DataMember(Name = "HeatId", IsRequired = false, Order = 6)]
 		public long HeatId { get; set; }
 
 		/// <summary>
@@ -46,22 +54,28 @@
 		[DataMember(Name = "LaneNumber", IsRequired = true, Order = 7)]
 		public int LaneNumber { get; set; }
 
-		[DataMember(Name = "OutOfCompetition", IsRequired = true, Order = 8)]
+		/// <summary>
+		/// Optional, like every flag of an entry; an absent element gives false.
+		/// </summary>
+		[DataMember(Name = "OutOfCompetition", IsRequired = false, Order = 8)]
 		public bool OutOfCompetition { get; set; }
 
-		[DataMember(Name = "Qualified", IsRequired = true, Order = 9)]
+		[DataMember(Name = "Qualified", IsRequired = false, Order = 9)]
 		public bool Qualified { get; set; }
 
-		[DataMember(Name = "Deregistrated", IsRequired = true, Order = 10)]
+		[DataMember(Name = "Deregistrated", IsRequired = false, Order = 10)]
 		public bool Deregistrated { get; set; }
 
-		[DataMember(Name = "DisqualificationRule", IsRequired = true, Order = 11)]
+		/// <summary>
+		/// Optional, like DisqualificationReason; null when the element is absent or nil.
+		/// </summary>
+		[DataMember(Name = "DisqualificationRule", IsRequired = false, Order = 11)]
 		public string DisqualificationRule { get; set; }
 
-		[DataMember(Name = "DisqualificationReason", IsRequired = true, Order = 12)]
+		[DataMember(Name = "DisqualificationReason", IsRequired = false, Order = 12)]
 		public string DisqualificationReason { get; set; }
 
-		[DataMember(Name = "GoToNextRound", IsRequired = true, Order = 13)]
+		[DataMember(Name = "GoToNextRound", IsRequired = false, Order = 13)]
 		public bool GoToNextRound { get; set; }
 
 		[DataMember(Name = "ParentEntryId", IsRequired = true, Order = 14)]
@@ -70,19 +84,24 @@
 		[DataMember(Name = "SubPosition", IsRequired = true, Order = 15)]
 		public int SubPosition { get; set; }
 
-		[DataMember(Name = "Note", IsRequired = true, Order = 16)]
+		/// <summary>
+		/// Optional; null when the element is absent or nil.
+		/// </summary>
+		[DataMember(Name = "Note", IsRequired = false, Order = 16)]
 		public string Note { get; set; }
 
 		/// <summary>
-		/// Copied as text; it is not parsed like the other times.
+		/// Copied as text; it is not parsed like the other times. That is why it can be absent,
+		/// which gives null.
 		/// </summary>
-		[DataMember(Name = "ReactionTime", IsRequired = true, Order = 17)]
+		[DataMember(Name = "ReactionTime", IsRequired = false, Order = 17)]
 		public string ReactionTime { get; set; }
 
 		/// <summary>
-		/// MapEntry loops over this list without a null check, so it must be present.
+		/// MapEntry loops over this list without a null check. CompleteSplits therefore puts an
+		/// empty list here when a file leaves the element out or marks it nil.
 		/// </summary>
-		[DataMember(Name = "Splits", IsRequired = true, Order = 18)]
+		[DataMember(Name = "Splits", IsRequired = false, Order = 18)]
 		public List<SplitData> Splits { get; set; }
 
 		/// <summary>
@@ -93,5 +112,18 @@
 
 		[DataMember(Name = "LateEntry", IsRequired = false, Order = 20)]
 		public bool LateEntry { get; set; }
+
+		/// <summary>
+		/// Runs after all members are read. The serializer calls no constructor and no property
+		/// initializer, so the empty list cannot be supplied there.
+		/// </summary>
+		[OnDeserialized]
+		private void CompleteSplits(StreamingContext context)
+		{
+			if (this.Splits == null)
+			{
+				this.Splits = new List<SplitData>();
+			}
+		}
 	}
 }
